Customer pacing is flat for a whole session. Every gap between customers is drawn from the same range from the first customer to the last. The first customer always shows up almost immediately. When every seat is taken, the spawner still sits out a full gap before it checks again, so a freed seat can stay empty for seconds. Designers want to tune this from the inspector: a delay before the first customer, gaps that can shorten as more customers arrive (with a floor), and a quicker re-check when the room is full. The current behaviour must stay the default.

The spawn loop lives in WaitBeforeNextClient. Each pass waits a fixed 0.01 seconds and then checks isClosed. If any Seat is available, it instantiates a client, sends it to a random free seat, hands it an order and marks the seat taken. Then it yields for Random.Range(rangeTimeSpawning.x, rangeTimeSpawning.y) and starts a fresh copy of itself. OnEnable resets isClosed and starts the first copy, so the first client appears 0.01 seconds after the spawner is enabled. Every later gap is a uniform draw from the same two inspector numbers. Nothing in the loop knows how far into the session it is, so the pressure on the player never changes.

The full-room case has its own awkwardness. When seatsTaken stays true, the pass skips the spawn block but still falls through to the same long random wait. Suppose rangeTimeSpawning is (4, 8) and all seats are taken. A client who leaves one second into that wait frees a seat through setAvailable, but the next attempt does not come for another three to seven seconds. The room sits partly empty for reasons the designer never chose.

I want three knobs, all about pacing, and every one of them must default to today's timing. The first is a first-client delay, defaulting to 0.01 so the opening pass behaves exactly as now. The second is an opt-in speed-up: each spawned client takes a fixed number of seconds off both ends of the range, and a minimum range acts as a floor. The third is a retry delay used only when the pass found every seat taken. Zero or negative means "use the normal interval", so it too is inert by default.

For the first delay, I give the coroutine a float delay parameter and yield on that instead of the hard-coded 0.01. OnEnable passes the new field, and the self re-arm passes 0.01 literally, so every pass after the first keeps its current tiny wait. I prefer this to adding a separate yield in OnEnable, which cannot yield, or a second coroutine just for the start. The parameter keeps one loop and one place where waiting happens. The method stays private, so changing its signature affects nothing outside.

For the speed-up I need a count of spawned clients. I could lean on gameplayManager.setClientArrived, which is called once per spawn, but there is no getter for that count that I can rely on here. GameplayManager also probably uses it for its own closing logic. A private counter, reset in OnEnable and incremented right after the seat is marked unavailable, is self-contained. It counts only real spawns, not passes that found the room full. That is what I want: the ramp should follow customers, not idle retries.

The interval computation moves into a small private helper. With the speed-up off, it returns exactly the old Random.Range over rangeTimeSpawning, so the default path draws the same distribution. With it on, the reduction is spawnSpeedUpPerClient times the count, taken from both x and y. Each bound is then clamped from below by the matching minTimeSpawning component. I also cap each floor at the original bound with Mathf.Min. If a designer sets a minimum higher than the starting range, the speed-up must never make the gaps longer than they began. A final guard makes sure max is not below min before drawing. Random.Range on floats tolerates swapped bounds, but a clean range is easier to reason about.

Here is a worked example with rangeTimeSpawning (4, 8), spawnSpeedUpPerClient 0.5 and minTimeSpawning (1, 2). Today every gap is drawn from 4 to 8 no matter how many clients have come. Under the new lines with the speed-up on, after six clients the reduction is 3. The lower bound becomes max(4 − 3, min(1, 4)) = 1, the upper bound becomes max(8 − 3, min(2, 8)) = 5, and the gap is drawn from 1 to 5. After ten clients the reduction is 5. The lower bound stays at its floor of 1, the upper becomes max(3, 2) = 3, and the draw is from 1 to 3. From twelve clients on, the upper bound hits its floor of 2 and the range settles at 1 to 2.

For the full-room case, the wait before re-arming becomes a choice. If seatsTaken is true and fullRoomRetryDelay is positive, the pass waits that many seconds. Otherwise it asks the helper. seatsTaken is declared inside the same if (!isClosed) block as the wait, so it is in scope. It still holds the result of this pass's seat check, because nothing between the check and the wait changes it. With all seats taken and fullRoomRetryDelay 0.5, the next check comes 0.5 plus 0.01 seconds later instead of 4 to 8. With the default 0, the full-room pass waits the normal interval exactly as today.

I considered making the spawner watch setAvailable and start a spawn straight away when a seat frees. That pulls spawning out of the single loop and risks two coroutines running side by side. A short, tunable retry keeps one loop and leaves the rate limit in the designer's hands.

The speed-up does not interact with the seat retry loop, the order selection or the closing logic. A quicker gap still spawns only when a seat is free, and isClosed still stops the re-arm. checkIsEmpty's StopAllCoroutines still halts the loop whatever delay it is waiting on. GameplayManager flips setIsClosed back to false in some flow. If that reopens the room without disabling the spawner, the counter keeps its value. The ramp therefore continues rather than restarts, which I think is the sensible reading of "the session goes on". A full restart through OnEnable resets it to zero.

The doc comment on WaitBeforeNextClient says a full room "still waits and tries again". That is still true, but it should now say which wait is used, and mention that the first pass waits the given delay. I update it. The header comment's "random intervals" stays accurate. The new fields get short summaries in the style the file already uses for Seat.isAvailable and isClosed.

Nothing public changes. Level builds Seat entries with only SeatLocation, and MooveCharacter and GameplayManager call setAvailable, SetEmpty, setIsClosed, sendInfoToClient and the wanted-list methods. None of those signatures or bodies are touched. The existing seat tests assert only isAvailable toggling, which this work leaves alone. New serialized fields with initialisers pick up those defaults on existing scenes, so current levels keep their timing until someone opts in.

A test should pin down the helper's arithmetic, since that is where the logic lives. With speed-up off, results stay inside rangeTimeSpawning. With the numbers above and six spawns, every draw lies in [1, 5]. With many spawns, draws never fall below the minimum floor. With a minimum set above the starting range, no draw exceeds the starting range. Another case should fill every seat, set a positive fullRoomRetryDelay, free one seat, and check that a client spawns within roughly that delay rather than the full interval. A last case should confirm the counter resets when the spawner is disabled and enabled again.

@@ -37,6 +37,32 @@
     private GameObject FunFetti;
     [SerializeField]
     private GameplayManager gameplayManager;
+    /// <summary>
+    /// Seconds to wait before the first client of a session is spawned.
+    /// </summary>
+    [SerializeField]
+    private float firstClientDelay = 0.01f;
+    /// <summary>
+    /// When true, both bounds of rangeTimeSpawning shrink by spawnSpeedUpPerClient seconds for every
+    /// client spawned, never going below minTimeSpawning.
+    /// </summary>
+    [SerializeField]
+    private bool speedUpSpawning = false;
+    [SerializeField]
+    private float spawnSpeedUpPerClient = 0.1f;
+    [SerializeField]
+    private Vector2 minTimeSpawning = new Vector2(1f, 2f);
+    /// <summary>
+    /// Wait used instead of the normal interval after a pass that found every seat taken. Zero or
+    /// negative keeps the normal interval.
+    /// </summary>
+    [SerializeField]
+    private float fullRoomRetryDelay = 0f;
+
+    /// <summary>
+    /// Clients spawned since the spawner was last enabled; drives the speed-up.
+    /// </summary>
+    private int spawnedCount;
 
     /// <summary>
     /// Set by GameplayManager once the expected number of clients has entered; when true, the spawn
@@ -48,7 +74,8 @@
     void OnEnable()
     {
         isClosed = false;
-        StartCoroutine(WaitBeforeNextClient());
+        spawnedCount = 0;
+        StartCoroutine(WaitBeforeNextClient(firstClientDelay));
     }
 
     // Update is called once per frame
@@ -61,12 +88,13 @@
 
     /// <summary>
     /// Re-arms itself by starting a new copy at the end of each pass, so the loop ends only when
-    /// isClosed is true or StopAllCoroutines runs. When every seat is taken it spawns nothing but
-    /// still waits and tries again.
-    /// </summary>
-    IEnumerator WaitBeforeNextClient()
-    {
-        yield return new WaitForSeconds(0.01f);
+    /// isClosed is true or StopAllCoroutines runs. Each pass first waits delay seconds. When every
+    /// seat is taken it spawns nothing but still waits and tries again, using fullRoomRetryDelay
+    /// if it is positive and the normal interval otherwise.
+    /// </summary>
+    IEnumerator WaitBeforeNextClient(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         if (!isClosed)
         {
             bool seatsTaken = true;
@@ -99,9 +127,11 @@
             
 
                 SeatGroup[val].isAvailable = false;
-            }
-            yield return new WaitForSeconds(Random.Range(rangeTimeSpawning.x, rangeTimeSpawning.y));
-            StartCoroutine(WaitBeforeNextClient());
+                spawnedCount++;
+            }
+            float wait = (seatsTaken && fullRoomRetryDelay > 0f) ? fullRoomRetryDelay : GetNextSpawnInterval();
+            yield return new WaitForSeconds(wait);
+            StartCoroutine(WaitBeforeNextClient(0.01f));
         }
         
     }
@@ -164,6 +194,27 @@
         gameplayManager.setRate(gameplayManager.getRate() - 1);
     }
 
+    /// <summary>
+    /// Time until the next spawn attempt. Without speed-up this is a random value in
+    /// rangeTimeSpawning. With it, both bounds are lowered by spawnSpeedUpPerClient per spawned
+    /// client and clamped to minTimeSpawning, which itself never raises a bound above its start.
+    /// </summary>
+    private float GetNextSpawnInterval()
+    {
+        if (!speedUpSpawning)
+        {
+            return Random.Range(rangeTimeSpawning.x, rangeTimeSpawning.y);
+        }
+        float reduction = spawnSpeedUpPerClient * spawnedCount;
+        float min = Mathf.Max(rangeTimeSpawning.x - reduction, Mathf.Min(minTimeSpawning.x, rangeTimeSpawning.x));
+        float max = Mathf.Max(rangeTimeSpawning.y - reduction, Mathf.Min(minTimeSpawning.y, rangeTimeSpawning.y));
+        if (max < min)
+        {
+            max = min;
+        }
+        return Random.Range(min, max);
+    }
+
     public void setIsClosed(bool val)
     {
         isClosed = val;
